When an attribute value is edited as markdown in the apply/edit attribute dialog, the value box is multiline, so Enter belongs to the text. That leaves no direct way to confirm from the keyboard: you have to leave the editor and reach the Apply button. Let people apply the value with Ctrl+Enter, or Cmd+Enter on macOS, while typing in the markdown editor. It should act like pressing Apply, do nothing while Apply is disabled, and never leave a stray line break in the value. Plain Enter and the single-line value field should keep working as they do.

The value area holds two editors: a drop-down for plain values and a box made by CreateTextBoxMultiline, which is wrapped in a MarkdownAttributeValueEditor. The drop-down gets a paste handler when it is created. The multiline box gets nothing of the kind: it is created, handed to the wrapper, and shown or hidden by mIsMarkdownMode. So, apart from Escape, which triggers Cancel, the dialog itself gives the keyboard no special meaning while the user is writing markdown.

That matters because Enter means something different in the two editors. In a single-line field, Enter can travel up to the window and trigger a default button, which is probably how Apply is set up. In a multiline box Enter has to insert a line break, and the text box consumes the key to do that. Someone who has just finished a long markdown value must tab out or use the mouse to confirm it. Ctrl+Enter is the usual answer in multiline editors, and Cmd+Enter is its macOS counterpart.

The delicate part is when the key is seen. An ordinary KeyDown handler on the box runs on the bubbling pass, and an Avalonia text box that accepts returns treats Enter as input whatever modifiers are held. By then the line break is in the text and the event is already marked handled. I therefore register with AddHandler and RoutingStrategies.Tunnel, so MarkdownBox_PreviewKeyDown sees the key before the box does. Setting Handled there keeps the box from inserting anything, and it also keeps a default button from reacting to the same key press on the way up.

Another option is to put the shortcut on the whole window. I prefer the box, because that is the only place where Enter is taken, and it leaves the drop-down and the name controls alone. No mode check is needed in the handler either: the wrapper's IsVisible follows mIsMarkdownMode, so a hidden box cannot hold the focus and receive keys.

For the action itself I call ApplyButton_Clicked instead of building the data a second time, so the shortcut and the button cannot drift apart. A direct call does bypass the button's own enabled state, so the handler has to check mApplyButton.IsEnabled first; the progress controls probably switch that off while an operation runs. Handled is set before that check. Otherwise a Ctrl+Enter pressed at a busy moment would fall through and add a line break to the value, which is worse than ignoring it.

Take the text "# Title" with the caret at the end. Today Ctrl+Enter reaches the multiline box as an Enter, so the value becomes "# Title" followed by a line break and the dialog stays open. With the new handler the text remains "# Title" and the Apply path runs with exactly that value. Plain Enter has KeyModifiers.None, so IsApplyShortcut returns false, the handler returns without touching the event, and the line break goes in as now. I compare the modifiers for equality, so Ctrl+Shift+Enter is not a match and neither is Ctrl+Alt+Enter, which some keyboard layouts produce with AltGr.

Because this handler does not go through mEventExceptionsCatcher, it needs its own try/catch with ExceptionsHandler, and Dispose has to call RemoveHandler next to the Unset calls. The comment on the catcher field says it attaches and detaches every control event handler. The paste subscription already contradicts that and the key handler would do so again, so I reword it to cover the click and selection handlers and point out what is attached directly. AttributePanel and RepObjectAttributesList only await the static entry points, whose signatures do not change.

A test should focus the markdown box and raise KeyDown for Enter with Control and then with Meta, expecting the Apply path to run and the text to stay unchanged. It should also pin that Enter alone still adds a line, that Ctrl+Shift+Enter does not apply, and that with Apply disabled the shortcut neither applies nor alters the text. One thing to check by hand is that MarkdownAttributeValueEditor does not already give Ctrl+Enter a meaning of its own.

@@ -14,6 +14,7 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Controls.Primitives;
@@ -191,6 +192,8 @@
                 mApplyButton, ApplyButton_Clicked);
             mEventExceptionsCatcher.UnsetClickEvent(
                 mCancelButton, CancelButton_Clicked);
+            mAttributeValueMarkdownBox.RemoveHandler(
+                InputElement.KeyDownEvent, MarkdownBox_PreviewKeyDown);
 
             // The null check covers a dialog whose construction failed before the drop-down was
             // created.
@@ -334,6 +337,43 @@
         void CancelButton_Clicked(object sender, System.EventArgs e)
         {
             Close(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Applies the value from the markdown editor with the keyboard, because plain Enter
+        /// inserts a line break there. Goes through the same code as the Apply button.
+        /// </summary>
+        void MarkdownBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!IsApplyShortcut(e))
+                    return;
+
+                // Handled even when Apply is disabled, so the shortcut never adds a line break.
+                e.Handled = true;
+
+                if (!mApplyButton.IsEnabled)
+                    return;
+
+                ApplyButton_Clicked(mApplyButton, e);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionsHandler.HandleException(
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter, or Cmd+Enter on macOS. Any additional modifier makes it a different key
+        /// combination.
+        /// </summary>
+        static bool IsApplyShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter &&
+                (e.KeyModifiers == KeyModifiers.Control ||
+                e.KeyModifiers == KeyModifiers.Meta);
         }
 
         /// <summary>
@@ -418,6 +458,11 @@
             mAttributeValuesDropDown.PastingFromClipboard += DropDown_PastingFromClipboard;
 
             mAttributeValueMarkdownBox = ControlBuilder.TextBoxes.CreateTextBoxMultiline(string.Empty);
+            // Tunnel, because the multiline box consumes Enter before a bubbling handler sees it.
+            mAttributeValueMarkdownBox.AddHandler(
+                InputElement.KeyDownEvent,
+                MarkdownBox_PreviewKeyDown,
+                RoutingStrategies.Tunnel);
             mMarkdownEditor = new MarkdownAttributeValueEditor(mAttributeValueMarkdownBox);
             mMarkdownEditor.IsVisible = mIsMarkdownMode;
 
@@ -686,8 +731,9 @@
         const int LABEL_TOP_PADDING = 6;
         const int ROW_TOP_PADDING_MARKDOWN = 10;
         /// <summary>
-        /// Attaches and detaches every control event handler, so Dispose must detach the same
-        /// handler methods that were attached.
+        /// Attaches and detaches the click and selection handlers, so Dispose must detach the same
+        /// handler methods that were attached. The paste handler and the markdown key handler are
+        /// attached directly to their controls and catch their own exceptions.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
     }
